The rounded-rectangle helper always draws its shape axis-aligned. Tile generators that want a tilted tile, with all its corner styles intact, have no way to get one. Callers should be able to pass an optional rotation angle. Existing calls must draw exactly as they do today.

RoundRect traces the outline of the rectangle into a StreamGeometry, freezes it, and hands it to dc.DrawGeometry. Every point in that outline comes straight from the corners of rect, so the result is always axis-aligned. A caller that wants the tile at an angle must push its own transform on the DrawingContext and pop it again, and must also work out the rect's center itself. That is awkward boilerplate for every generator that wants a tilted piece.

The geometry already exists as one object just before it is frozen, so the cleanest hook is its Transform property. Rotating the points by hand inside every switch case would touch all four corner blocks and the plain-rectangle branch. Pushing a transform on dc would leave state on a context the method does not own. Setting geo.Transform to a RotateTransform before geo.Freeze() rotates the filled area and the stroke together, and freezing then locks the transform as well. I rotate about the center of rect, read after the optional preview inflate. That inflate shrinks the rect evenly on all sides, so the center is the same either way.

The new parameter goes last with a default of 0, so every existing call still compiles and passes nothing new. Any multiple of 360 is skipped by the rotateAngle % 360 != 0 check, so those calls get no transform at all, exactly as today. A positive angle follows the WPF convention and turns clockwise on screen, because y grows downward. The preview early return and the default-case throws are unchanged, so no transform is built in those paths.

Take rect (0,0,100,50). Today, and with the angle left at 0, the outline spans x 0..100 and y 0..50. With an angle of 90, the center is (50,25), and the corner (0,0) ends up at (75,-25). The whole shape then spans x 25..75 and y -25..75: the same tile standing upright, corners included. A test should check that bounds match for angle 0 and 360, and that geo.Bounds swaps width and height for 90.

@@ -15,7 +15,11 @@
 {
 	public static class GeoRectangle
 	{
-		public static void RoundRect(DrawingContext dc, Rect rect, Brush brush, Pen pen, bool isPreview, CornerRadius cornerRad, bool cornerLock, bool isSmoothJoin, CornType cornerTypeTl, CornType cornerTypeTr, CornType cornerTypeBl, CornType cornerTypeBr)
+		/// <param name="rotateAngle">
+		/// Optional rotation in degrees around the center of the (possibly preview-shrunk) rect.
+		/// Positive values turn clockwise on screen; multiples of 360 leave the shape untouched.
+		/// </param>
+		public static void RoundRect(DrawingContext dc, Rect rect, Brush brush, Pen pen, bool isPreview, CornerRadius cornerRad, bool cornerLock, bool isSmoothJoin, CornType cornerTypeTl, CornType cornerTypeTr, CornType cornerTypeBl, CornType cornerTypeBr, double rotateAngle = 0)
 		{
 			var cTl = CornerHelper.CornerTypeTl(cornerTypeTl);
 			var cTr = CornerHelper.CornerTypeTr(cornerTypeTl, cornerTypeTr, cornerLock);
@@ -257,6 +261,16 @@
 						geoCxt.LineTo(rect.BottomLeft, drawHasPen, false);
 					}
 
+					// Rotate the whole outline (fill and stroke alike) around the rect's center.
+					// This must happen before Freeze, which also freezes the transform.
+					if (rotateAngle % 360 != 0)
+					{
+						geo.Transform = new RotateTransform(
+							rotateAngle,
+							rect.X + rect.Width / 2,
+							rect.Y + rect.Height / 2);
+					}
+
 					geo.Freeze();
 					geoCxt.Close();
 			}
